An NPC can leave a scene in a puff of fog with its sound, but can only enter by popping into view. Both ways of giving an NPC its animation and position switch it on with no effect, so an exit in fog has no matching entrance. Let callers ask, through either route, for a hidden NPC to arrive in the same fog. An NPC that is already showing should not puff again, and a group arriving together should be heard as one puff. Existing calls, and fog on departure, must behave as they do now.

The fog effect exists in one direction only. When HideNpc is called with disappear_with_fog set, it instantiates sampleNpcFog under transFogHolder, moves the copy to the NPC's world position and plays the FogPoof sound. The two assign methods call ActivateNpcOnlyVisually, which simply sets the GameObject active, and then pass the animation and position to the controller. Neither has any way to ask for fog, so a caller who wants a matching entrance has nothing to call, and the fog sample and its holder are private fields of this manager.

The natural home for the request is the two assign methods, since they are where an NPC is both shown and placed. I give each a trailing optional bool, appear_with_fog, defaulting to false, named to mirror disappear_with_fog. The opening scenes pass up to six positional arguments to AssignAnimationAndPosToSpecifiedNPC, and NpcGlobalManagerV2 passes just a card to the other method; a trailing optional parameter leaves all of those calls compiling and doing what they do today.

I considered putting the option on ActivateNpcOnlyVisually, because both routes pass through it. That is the wrong moment: activation runs before AssignAnimationAndPosition, so the fog would be dropped wherever the NPC last stood and not where it is about to stand. The method also takes a single int, which is a signature a scene event could be bound to, and I would rather not disturb that. It stays purely visual, as its name says.

So the fog has to come after the controller has been given the position, while the question of whether the NPC was hidden has to be asked before activation. Afterwards activeSelf is always true and tells nothing. Each assign method therefore records _WasHidden just before calling ActivateNpcOnlyVisually and uses it just after AssignAnimationAndPosition. I read activeSelf and not activeInHierarchy because activeSelf is the flag that SetActive toggles here; an inactive parent is a different matter.

Take NPC 4, hidden, assigned animation 3 at (2, 1, 0). Under the present lines it becomes active, gets its animation and position, and nothing else happens. With the new argument left out, the result is the same. With appear_with_fog true, _WasHidden is true, so after placement one fog copy appears at the NPC's transform position and FogPoof plays. If the same call is repeated while NPC 4 is still active, _WasHidden is false and it is only re-posed, with no second puff.

Twins need care in the state card method. Activation happens before the IsTwinNpc check, and a twin then gets no animation or position. Fog for a twin would appear at a stale spot, for a character that this path deliberately leaves without a pose. Because I start the fog only at the very end of the method, after placement, a twin card never reaches it. The comment above the activation describes what a twin misses, so it has to mention the arrival fog as well.

The other assign method has an early return ahead of activation, for the animation ID that means no animation. An NPC left alone by that return has not arrived, so it should not puff either, and placing the new code after activation gives that without another condition. I state it in the method's summary, since a caller asking for fog may otherwise expect it regardless of the animation ID.

Sound is where arrivals differ from departures. State cards are probably handed over one after another within a single refresh, so three NPCs entering together would start three copies of FogPoof on the same frame, which is likely to come out as one louder, harsher sound. I keep the frame of the last arrival sound in lastAppearFogSoundFrame and compare it with Time.frameCount. If two hidden NPCs arrive in frame 120, both get a fog copy, the first plays the sound and the second skips it; an arrival in frame 121 plays it again. The field starts at -1, which no real frame matches.

I do not apply that rule to HideNpc. Today every fogged departure plays its own sound, and two in one frame play two; changing that would alter existing behaviour nobody asks to change. That is why the shared helper, SpawnFogAtNpc, only makes and positions the fog copy, and each direction decides about its own sound. HideNpc still parents the copy under transFogHolder, sets the same world position and then plays FogPoof, in that order.

One interaction deserves a plain warning. Several callers run DisableAllNPCsVisually and then assign NPCs afresh. An NPC that was on screen before such a reset counts as hidden by the time it is assigned, so with fog requested it would puff. From this manager's side that is correct, since the NPC really is inactive, and the caller knows whether the reset is a new scene or a refresh. I put this in the summary and do not try to remember visibility across resets.

There is one assumption to check: that AssignAnimationAndPosition moves the NPC's transform immediately and not over later frames. HideNpc already treats that transform's position as where the NPC stands, so reading it is consistent, and doing so also picks up whatever the controller makes of the bias and sign. Using npc_xy_pos directly would bypass those adjustments. If the controller turned out to move gradually, the fog would sit at the starting point.

Tests should pin down the default first: assigning a hidden NPC without the new argument creates no child under transFogHolder. With it, a hidden NPC yields exactly one child at the NPC's position, a visible one yields none, and a twin card yields none while still being activated. Two arrivals in one frame should give two fog copies and one sound, and two fogged departures in one frame should still give two sounds. The class header also needs a sentence on arrivals, because it now describes fog only as something HideNpc leaves behind.

@@ -2,8 +2,9 @@
  * Holds the scene's NPC controllers and controls their visibility and placement by NPC ID. As a
  * singleton it hides every listed NPC on Awake. Within this class an NPC is shown again only
  * through ActivateNpcOnlyVisually, which both assign methods call before handing the animation and
- * position to the controller. HideNpc reverses this, also drops the NPC from the global active
- * list, and can leave a fog effect behind.
+ * position to the controller. On request they also bring a hidden NPC in with a fog effect.
+ * HideNpc reverses the showing, also drops the NPC from the global active list, and can leave the
+ * same fog effect behind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,8 @@
         public NPCDlgCtrlV4[] myNpcCtrls;
         [SerializeField] SpineAnimCtrl_Fog sampleNpcFog;
         [SerializeField] Transform transFogHolder;
+        // The frame in which an arriving NPC last played the fog sound; -1 means none has so far.
+        int lastAppearFogSoundFrame = -1;
         #region Singleton
         public static NPCListManager Instance { get; private set; }
         /// <summary>
@@ -44,8 +47,15 @@
             }
         }
 #endregion
+        /// <summary>
+        /// Shows the NPC and hands it an animation and a position. With appear_with_fog, an NPC that
+        /// was hidden until this call arrives in fog; one already showing is only re-posed. An
+        /// animation ID of -1 shows nothing and so brings no fog. After DisableAllNPCsVisually
+        /// every NPC counts as hidden.
+        /// </summary>
         public void AssignAnimationAndPosToSpecifiedNPC(int npc_id, int anim_id, Vector3 npc_xy_pos, bool is_negative_sign,
-                                                        float bias_z = 0f, int sorting_order = 600)
+                                                        float bias_z = 0f, int sorting_order = 600,
+                                                        bool appear_with_fog = false)
         {
             var _Npc = FindNpcById(npc_id);
             if (_Npc == null)
@@ -58,11 +68,18 @@
             {
                 return;
             }
+            // Read before activation, which would make every NPC look as if it was already showing.
+            bool _WasHidden = !_Npc.gameObject.activeSelf;
             ActivateNpcOnlyVisually(npc_id);
             _Npc.AssignAnimationAndPosition(anim_id, npc_xy_pos, is_negative_sign, bias_z, sorting_order);
+            if (appear_with_fog && _WasHidden)
+            {
+                PlayAppearFog(_Npc);
+            }
         }
         // ** alt-ver: give a npc-state-card to me instead, which contains all necessary info
-        public void AssignAnimationToSpecifiedNpcBasedOnStateCard(NpcStateCardV2 state_card)
+        // appear_with_fog works as in AssignAnimationAndPosToSpecifiedNPC
+        public void AssignAnimationToSpecifiedNpcBasedOnStateCard(NpcStateCardV2 state_card, bool appear_with_fog = false)
         {
             int _NpcId = state_card.NpcId;
             var _Npc = FindNpcById(_NpcId);
@@ -71,7 +88,8 @@
                 return;
             }
             // Activation happens before the twin check, so a twin NPC is made visible but gets no
-            // animation or position from this call.
+            // animation, position or arrival fog from this call.
+            bool _WasHidden = !_Npc.gameObject.activeSelf;
             ActivateNpcOnlyVisually(_NpcId);
             // 2022.12.15 update: hiding tri-colored char for Pai if he is twin with Kiwi
             if (state_card.IsTwinNpc)
@@ -89,6 +107,10 @@
             _OnlyXYpos.z = 0f;
             float _BiasZ = _XYpos.z;
             _Npc.AssignAnimationAndPosition(_AnimId, _OnlyXYpos, _NeedNegative, _BiasZ, _SortingOrder);
+            if (appear_with_fog && _WasHidden)
+            {
+                PlayAppearFog(_Npc);
+            }
         }
         // ** 2021.11.8 comment: 把npc消失后留下一个雾气的动画特效，测试是否能作为普通动画
         public void HideNpc(int npc_id, bool disappear_with_fog = false)
@@ -102,10 +124,8 @@
             NpcGlobalManagerV2.Instance.RemoveOneNpcFromActiveList(npc_id);
             if (disappear_with_fog)
             {
-                // The fog copy is parented under transFogHolder but placed at the hidden NPC's
-                // world position, and a sound effect plays with it.
-                var _Fog = Instantiate(sampleNpcFog, transFogHolder);
-                _Fog.transform.position = _Npc.transform.position;
+                // Every departure plays its own sound effect, unlike arrivals in PlayAppearFog.
+                SpawnFogAtNpc(_Npc);
                 SoundRelated.SoundEfxManager.Instance.PlaySoundEfx(SoundRelated.SoundEfxCode.FogPoof);
             }
         }
@@ -119,6 +139,32 @@
             _Npc.gameObject.SetActive(true);
             // 2021.10.8 comment: this section simply set active
         }
+#region Fog effect
+        /// <summary>
+        /// Plays the arrival fog for an NPC that has just been shown. Call it after the NPC got its
+        /// position, or the fog appears where the NPC stood before.
+        /// </summary>
+        void PlayAppearFog(NPCDlgCtrlV4 npc_ctrl)
+        {
+            SpawnFogAtNpc(npc_ctrl);
+            // NPCs arriving in the same frame each get a fog copy but share one sound effect.
+            if (lastAppearFogSoundFrame == Time.frameCount)
+            {
+                return;
+            }
+            lastAppearFogSoundFrame = Time.frameCount;
+            SoundRelated.SoundEfxManager.Instance.PlaySoundEfx(SoundRelated.SoundEfxCode.FogPoof);
+        }
+        /// <summary>
+        /// Makes a silent fog copy, parented under transFogHolder but placed at the NPC's world
+        /// position.
+        /// </summary>
+        void SpawnFogAtNpc(NPCDlgCtrlV4 npc_ctrl)
+        {
+            var _Fog = Instantiate(sampleNpcFog, transFogHolder);
+            _Fog.transform.position = npc_ctrl.transform.position;
+        }
+#endregion
 #region Misc
         /// <summary>
         /// Returns a new list, in input order, holding only NPCs not flagged as skipped; the input
